The outstanding export only merges a party's bills when the query returns them on consecutive rows. The built-in query sorts by PARTY, but a query configured under OUTSTANDING may not. Then one party can end up as several entries in OUTSTANDING.json, and some bills can be attached to the wrong entry of that party. A blank party on the first row also aborts the whole export. Each party should appear exactly once, holding all of its bills, whatever row order the query returns. Each bill's fields must stay as they are today.

Right now `get` builds the party list with a running key, `partynamex`. It opens a new `Root` whenever the escaped PARTY differs from the previous row's. Otherwise it looks up an existing `Root` with `list.FindIndex(role => role.PARTY == partynamex)` and appends the bill there. The comments above and inside the loop say this only works because the built-in query sorts by PARTY and filters out blank parties. The query is not always the built-in one, though. `Myf.getQuery("OUTSTANDING")` can return a configured query, and only when that comes back empty does the code fall back to the built-in SQL. Nothing requires a configured query to carry the same ORDER BY or the same `PARTY <> ''` filter.

With an unsorted configured query, the folding goes wrong in a way that is worse than plain duplication. Take four rows whose parties come back as A, B, A, A, with bills 1 to 4. Row 1 opens Root A [1] and row 2 opens Root B [2]. Row 3 differs from the key B, so it opens a second Root A [3]. Row 4 equals the key A and goes to the else branch. There `FindIndex` returns the first matching Root, not the one just opened, so bill 4 lands in the first A. The output is A [1, 4], B [2], A [3]. The same party appears twice, and the bills are split across the two entries in a way that follows neither grouping nor row order.

The blank-party case is a hard failure. If the first row's escaped PARTY is "", it equals the initial `partynamex`. The else branch runs on an empty list, `FindIndex` returns -1, and `list[-1]` throws. The catch logs the error and ticks progress, but OUTSTANDING.json is never written. If a blank party turns up later instead, it quietly opens a Root with an empty PARTY, so the behaviour depends on where the blank row happens to fall.

What I want is grouping by key rather than by adjacency. I will keep a `Dictionary<string, Root>` from escaped PARTY to its Root, alongside the `List<Root>` that gets serialized. For each row I look the party up. If it is missing I create the Root with an empty `billDetails`, register it in both collections, and then append `getdetails(dr)` to it. The list keeps parties in order of first appearance, and the dictionary only answers "have I seen this party". The serialized shape stays exactly as it is: a JSON array of objects with `PARTY` and `billDetails`.

I considered a smaller alternative: sorting the DataTable by PARTY before the loop, using a DataView, and keeping the adjacency logic. That would reorder parties for configured queries that deliberately return them in some other order. It would also leave the first-row blank crash in place, because "" still equals the initial key. Another option is to keep `FindIndex` but drop the `partynamex` comparison and search on every row. That fixes correctness but makes every row a linear scan over all parties. The dictionary fixes both problems and is cheaper than what the else branch does today.

I will move the grouping into its own static method next to `getdetails`, taking the DataTable and returning the list. `get` then reads as query, group, serialize. The grouping can also be exercised on a hand-built DataTable without touching the connection or the file system. The call must stay inside the existing try. Today a configured query that lacks one of the aliases makes `getdetails` throw inside the loop, and that lands in the catch, which logs and ticks progress. Keeping the call inside the try preserves that, and it keeps the comment about exactly one progress tick per run true.

For the built-in query nothing observable changes. Its rows are sorted by PARTY, BILL_DATE, ENT_NO, so every party's rows are adjacent. The dictionary creates each Root on its first row and appends the rest in the same order the old code did. Rows A, A, B give A [1, 2], B [3] both before and after. The key comparison also stays the same. The old code compared escaped names with `!=` and `==`, which is ordinal and case-sensitive, and a default `Dictionary<string, Root>` uses the same ordinal equality. Parties that differ only in case or spacing stay separate, as they do now.

For the unsorted example, A, B, A, A now gives A [1, 3, 4], B [2]. Bills within a party keep the order the query returned them. I will not try to re-sort bills by date, because `DT` is whatever `Myf.dtr` produces and I do not want to assume that string sorts chronologically. A configured query that wants date order should still ask for it, and the built-in one already does.

Blank parties stop being a special case. All rows whose escaped PARTY is "" collect into one Root with an empty PARTY, wherever they fall, and the first-row crash goes away. The built-in query never produces such rows, so its output is unaffected. The key comes from `dr["PARTY"].ToString()`, which gives "" for DBNull rather than null, and `Myf.rEsc` probably returns a non-null string for that. So the dictionary should never receive a null key. That is worth checking once in `Myf.rEsc`.

Several comments become false and need updating. The header says the export folds consecutive rows with the same escaped PARTY. The query comment explains adjacency as the reason for the sort. The comments on `partynamex` and on the else branch describe invariants of code that no longer exists. I will rewrite the header to describe grouping by key in order of first appearance. I will add to the query comment that a configured query need not sort by PARTY. The two loop comments go away together with the code they describe.

A test should pin down a few cases on small DataTables that carry all the aliases `getdetails` reads. Rows A, B, A, A must yield exactly two Roots, A then B, with A's `IDE` values in row order 1, 3, 4. A sorted input must yield the same list as before. A table whose first row has a blank PARTY must return a Root with PARTY "" instead of throwing. An empty table must return an empty list, so the file holds an empty JSON array, as it does today when the query returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Exports the current year's sales bills with a non-zero balance to OUTSTANDING.json, grouped by
  * party. get pulls rows from APP_EVRARO_VW_OS_SALES_ALL through a configured or built-in query. It
- * folds consecutive rows with the same escaped PARTY into one Root and turns each row into a
- * BillDetail with getdetails. It then serializes the list and signals progress.
+ * folds all rows with the same escaped PARTY into one Root, whatever order the query returns them
+ * in, keeping parties in order of first appearance, and turns each row into a BillDetail with
+ * getdetails. It then serializes the list and signals progress.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,40 +54,16 @@
             // The built-in filter drops zero balances, blank parties and any party containing CASH
             // IN HAND. It sorts by PARTY, BILL_DATE and ENT_NO, so each party's bills are adjacent
             // and in date order. Q_UNADJ and FROM_TBL are literal columns, and DISC_AMT is
-            // selected as TOT_TOT_DISC but getdetails does not read it.
+            // selected as TOT_TOT_DISC but getdetails does not read it. A configured query need
+            // not sort by PARTY: rows are grouped by party anyway, and each party's bills keep
+            // the order in which the query returns them.
             qry = qry != "" ? qry : "SELECT CITY, DISCOUNT,OLD_NEW,JV_ADLS,TR_CODE,PARTY,ENT_NO,BILL_DATE,BROKER,NCBILL_NO,CO_SHORT,NET_TOT,PAID_AMT as ADJUST,SALERTN_AMT as SLR_AMT,DISC_AMT as TOT_TOT_DISC,   BAL_AMT as TOT_BALANCE,PEND,BOOK,FROM_YEAR_INT,OPEN_CLOSE,CO_PATH,'' AS Q_UNADJ,'QO1' AS FROM_TBL   FROM APP_EVRARO_VW_OS_SALES_ALL WHERE FROM_YEAR_INT =" + tyear + " AND PARTY <> '' and BAL_AMT<>0 and PARTY NOT LIKE '%CASH IN HAND%'   ORDER BY PARTY,BILL_DATE,ENT_NO";
             DataTable dataTable = Myf.dataFromConnStringQry(qry, conn);
-            // Holds the key of the group being filled. Starting at "" relies on the PARTY <> ''
-            // filter, so that the first row always opens a new Root.
-            string partynamex = "";
-            List<Root> list = new List<Root>();
             try
             {
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    string tname = Myf.rEsc(dr["PARTY"].ToString());
-                    if (tname != partynamex)
-                    {
-                        BillDetail bDtl = (getdetails(dr));
-                        var l = new List<BillDetail>();
-                        l.Add(bDtl);
-                        var r = new Root { PARTY = tname, billDetails = l };
-                        list.Add(r);
-                        partynamex = tname;
-                    }
-                    else
-                    {
-                        // Reached only for rows that repeat the previous party, so with a
-                        // non-empty key FindIndex finds a match and list[index] stays in range.
-                        int index = list.FindIndex(role => role.PARTY == partynamex);
-                        var r = list[index];
-
-                        List<EVRARO_OUTSTANDING.BillDetail> billDetails = r.billDetails;
-                        EVRARO_OUTSTANDING.BillDetail billDetail = getdetails(dr);
-                        billDetails.Add(billDetail);
-
-                    }
-                }
+                // Grouping runs inside the try so that a configured query missing a column that
+                // getdetails reads is still logged and still ticks progress.
+                List<Root> list = groupByParty(dataTable);
                 using (StreamWriter writer = File.CreateText("" + HOME.home.localJsonPath + "OUTSTANDING.json"))
                 {
                     JsonSerializer serializer = new JsonSerializer();
@@ -102,6 +79,32 @@
                 Myf.writeError(er.ToString());
                 HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
+        }
+
+        /// <summary>
+        /// Folds the rows into one Root per escaped PARTY. Rows of the same party need not be
+        /// adjacent; parties keep the order of their first row, and each party's bills keep row
+        /// order. Rows with a blank PARTY are gathered under one Root with an empty PARTY.
+        /// </summary>
+        public static List<Root> groupByParty(DataTable dataTable)
+        {
+            List<Root> list = new List<Root>();
+            // Maps each escaped PARTY to its Root in list, so that a party showing up again after
+            // other parties gets its bills appended instead of a second Root.
+            Dictionary<string, Root> byParty = new Dictionary<string, Root>();
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                string tname = Myf.rEsc(dr["PARTY"].ToString());
+                Root r;
+                if (!byParty.TryGetValue(tname, out r))
+                {
+                    r = new Root { PARTY = tname, billDetails = new List<BillDetail>() };
+                    byParty.Add(tname, r);
+                    list.Add(r);
+                }
+                r.billDetails.Add(getdetails(dr));
+            }
+            return list;
         }
 
         /// <summary>
